When a water section shows no splashes, or fewer than expected, nothing tells us why. A splash prefab that fails to load, or one that cannot work with the water height, goes by without an explanation, and crossing bodies beyond the size of the effect pool get no splash without a word. Please make these cases show up as console warnings that name the section, without flooding the console every frame. For closer debugging, also provide an optional trace, off by default, of effects starting and stopping and of water height updates. The splashes themselves must look and behave as they do now.

The water section has several ways of ending up with no visible splash, and from outside they all look alike. The prefab may not have loaded, its material may not know about the water height, there may be more crossing bodies than effects, or a body may simply be too slow. I want each of these to leave a distinct trace, because today someone looking at a quiet pool has to attach a debugger to tell them apart.

The first case sits in Start. The prefab is loaded and then tested with a plain `if (resource)`, and nothing before that test says a word when the load comes back empty. The loader may log something of its own, which still has to be checked, but it can hardly know which water section is affected or what the consequence is. So I put a check right between the load and the test, and have it name the section, the prefab and the result: no splashes here.

The same check can look at a prefab that did load. SetWaterHeight writes `_WaterHeight` to the material of every renderer in the pool, so a prefab whose material has no such property gets a value that its shader never reads. A prefab without a particle system or renderer on its root is worse, since Start probably takes both from each copy. I inspect the prefab once instead of every instance, because all copies come from it and repeating one message for each copy adds nothing. I read `sharedMaterial` there, so that the check does not create a material instance.

I keep that check purely a reporter. It would be tempting to have it return a verdict and skip building the pool, but that changes what happens with a half-broken prefab, and the aim is to explain the behaviour, not alter it. Start therefore carries on exactly as before once the check returns, and any exception that followed still follows, now with a readable line ahead of it.

The second case is the pool running out. UpdateSplashParticles walks over the effects, not over the tracked entries, so an entry whose index is past the last effect is never looked at. That is a sensible limit, but a silent one. Counting is easy in Update, where the tracked lists and the pool are both at hand, so I compare the two counts just before the effects are updated.

A warning there has to be held back, since Update runs every frame. Suppose the pool holds eight effects and ten entries are tracked. At present the last two vanish without notice. With the new check, `leftOut` is 2, which is above the starting `m_mostLeftOut` of 0, so one warning says that 2 of 10 crossings got no effect and that the pool holds 8. The next frame with ten entries gives 2 again and stays quiet, while a later frame with eleven gives 3 and warns once more.

I considered a single boolean that warns only the first time, but it would hide how bad the shortage gets, and that number is what someone needs to choose a better pool size. A timer would repeat the same fact for as long as the crowd stays. Reporting only new peaks gives few lines, and the last one is the most useful. If the pool is empty I skip this warning, because the prefab warning already covers that, and a pool size of 0 would point at the wrong cause.

The third part is the trace for closer work. It hangs on a serialized flag, `m_logDiagnostics`, which is false by default, so existing scenes keep a quiet console and a developer can switch on just one section in the inspector. I prefer that to a compile-time symbol, which would turn on every pool at once and need a rebuild. The flag governs only the trace; the warnings are always active because they point at content that needs fixing.

The trace must log changes, not frames. Both the branch for effects without a tracked body and the speed test are reached again on every Update, so I remember per effect whether it was last splashing and log only when that flips. I keep this state up to date even while the flag is off, otherwise switching it on mid-game could report starts that happened long before. The cause is passed as plain values and the text is built only after the flag check, so no strings are allocated when tracing is off.

I call the trace before the effect is stopped or played, so `isPlaying` shows the state the decision met. That matters because Play is skipped for an effect that is already playing. With a threshold of 1, say, a body at speed 4 taking effect 0 produces nothing today; with the flag on it logs that splash effect 0 starts, with speed 4.00 and whether it was playing. A start line saying True means that Play was skipped, which would otherwise be hard to notice.

SetWaterHeight gets a trace line too. The level code fetches the component and calls this method itself, probably soon after creating the section, when the renderer list may still be empty. The loop then does nothing, and a count of 0 effects in the log makes that plain. The line must read `transform` and not `m_transform`: Start assigns the latter, and with an empty list the present method never touches it, so using it in the log could add a failure that does not exist now.

All problem messages are warnings and not errors, since a missing splash is cosmetic and an unexpected error log can fail a Unity test that builds a bare section. A test should pin down that a missing prefab gives one warning, that ten entries on a pool of eight warn once over several updates and again at eleven, that an unchanged effect logs nothing on later frames, and that with the flag off neither effect changes nor height updates are logged. Calling SetWaterHeight before Start with the flag on should also pass without an exception.

@@ -36,11 +36,22 @@
     private List<Vector3> m_trackedPositions = new List<Vector3>();
     private List<Vector2> m_trackedVelocities = new List<Vector2>();
 
+    //Diagnostics
+    /// <summary>
+    /// Traces effect starts and stops and water height updates. Warnings are logged regardless.
+    /// </summary>
+    [SerializeField]
+    private bool m_logDiagnostics = false;
+    private bool[] m_splashing = new bool[m_effectCount];
+    private int m_mostLeftOut = 0;
+
     void Start()
     {
         m_transform = transform;
 
         GameObject resource = ResourceManager.LoadResource<GameObject>(m_waterSplashEffect);
+
+        ReportPrefabProblems(resource);
 
         if (resource)
         {
@@ -108,6 +119,8 @@
 
     void Update()
     {
+        ReportLeftOutSplashes();
+
         UpdateSplashParticles(m_waterSplashTransforms, m_waterSplashEffects, m_trackedPositions, m_trackedVelocities);
     }
 
@@ -120,6 +133,8 @@
                 // Effects past the number of tracked bodies are stopped.
                 if (i > trackedPositions.Count - 1)
                 {
+                    TraceSplashChange(i, false, false, 0f);
+
                     particleSystems[i].Stop(true);
 
                     //No more splashes
@@ -148,6 +163,8 @@
                 ParticleSystem.EmissionModule em = particleSystems[i].emission;
                 em.rateOverTimeMultiplier = Mathf.Clamp(speed * 5f, m_emissionMin, m_emissionMax);
 
+                TraceSplashChange(i, speed > m_velocityThreshold, true, speed);
+
                 if (speed > m_velocityThreshold)
                 {
                     // Play is skipped while the effect is already playing.
@@ -170,5 +187,64 @@
         {
             m_waterSplashEffectRenderers[i].material.SetFloat("_WaterHeight", m_transform.position.y);
         }
+
+        if (m_logDiagnostics)
+        {
+            // m_transform is not set before Start, and this can run earlier.
+            Debug.Log(name + ": water height " + transform.position.y + " sent to " + m_waterSplashEffectRenderers.Count + " effects.", this);
+        }
+    }
+
+    // Only reports; Start goes on with the prefab as it is.
+    void ReportPrefabProblems(GameObject resource)
+    {
+        string prefix = name + ": splash prefab '" + m_waterSplashEffect + "' ";
+
+        if (!resource)
+        {
+            Debug.LogWarning(prefix + "did not load, so this water shows no splashes.", this);
+            return;
+        }
+
+        ParticleSystemRenderer r = resource.GetComponent<ParticleSystemRenderer>();
+
+        if (!r || !resource.GetComponent<ParticleSystem>())
+        {
+            Debug.LogWarning(prefix + "lacks a particle system or its renderer on the root object.", this);
+        }
+        else if (!r.sharedMaterial || !r.sharedMaterial.HasProperty("_WaterHeight"))
+        {
+            Debug.LogWarning(prefix + "has no material with a _WaterHeight property, so it ignores the water height.", this);
+        }
+    }
+
+    // Warns only when more crossings go without an effect than ever before, not on every frame.
+    void ReportLeftOutSplashes()
+    {
+        int poolSize = m_waterSplashEffects.Count;
+        int leftOut = m_trackedPositions.Count - poolSize;
+
+        if (poolSize > 0 && leftOut > m_mostLeftOut)
+        {
+            m_mostLeftOut = leftOut;
+
+            Debug.LogWarning(name + ": " + leftOut + " of " + m_trackedPositions.Count + " surface crossings got no splash effect; the pool holds " + poolSize + ".", this);
+        }
+    }
+
+    // Call before playing or stopping the effect, so the line shows the state it was in.
+    void TraceSplashChange(int index, bool splashing, bool tracked, float speed)
+    {
+        bool changed = m_splashing[index] != splashing;
+
+        // Kept current with tracing off too, so turning it on later reports no stale changes.
+        m_splashing[index] = splashing;
+
+        if (changed && m_logDiagnostics)
+        {
+            string cause = tracked ? "speed " + speed.ToString("F2") : "no tracked body";
+
+            Debug.Log(name + ": splash effect " + index + (splashing ? " starts" : " stops") + " (" + cause + ", was playing: " + m_waterSplashEffects[index].isPlaying + ").", this);
+        }
     }
 }
